SqlCeParameter keeps SqlDbType and DbType apart. Setting SqlDbType only records the value and never reaches the wrapped parameter, so the type actually bound does not change. Setting DbType leaves SqlDbType reporting whatever it said before. A parameter built without an SqlDbType always reports BigInt, and one wrapped internally always reports Variant, whatever its real type. The two properties should describe the same type: changing either should update the other. Setting SqlDbType to a type that has no mapping should throw ArgumentException, as the constructors already do, and leave the parameter unchanged.

Today the wrapper has two views of a parameter's type, and only one of them matters. DbType passes straight through to the inner SqliteParameter, which is what the command code binds. SqlDbType is a plain field. Its getter returns the field and its setter overwrites it, with nothing else. The constructors that take an SqlDbType are the only place the two meet: they pass the value through Sql2DbType, which writes the field as a side effect and returns the DbType used to build the inner parameter.

That split produces several visible inconsistencies. Take `new SqlCeParameter ("@a", SqlDbType.Int)`. The inner DbType is Int64 and SqlDbType is Int. If the caller then sets `p.DbType = DbType.String`, the inner parameter binds as a string, but SqlDbType still reads Int. If the caller instead sets `p.SqlDbType = SqlDbType.Char`, SqlDbType reads Char while the inner parameter still binds as Int64, so the setting has no effect on what the command sends. A default-constructed parameter reports BigInt whatever the inner default is, because the field is never assigned. The internal wrapping constructor hard-codes Variant.

Sql2DbType has its own trap, which its doc comment admits: it assigns the field before the switch, so an unmapped SqlDbType throws ArgumentException after the field has already changed. In the constructors this does no harm, because the object is discarded. It stops me from reusing the method in a property setter, though, since a failed set would leave the parameter half changed. My first step is therefore to make Sql2DbType a pure static mapping and move the field assignment into each caller, after the mapping succeeds. Every constructor that passes an SqlDbType to Sql2DbType then gets a `sqlDbType = dataType;` (or `= dbType;`) line after the inner parameter is built. Unmapped types still throw before the inner parameter exists.

Keeping the two views in step also needs a reverse mapping, because DbType can change from several directions. The forward table is not one-to-one. Int and BigInt both give Int64. Image, Udt and Variant all give Object. Char, NVarChar, Text and VarChar all give String. A single derived value would collapse these cases, so a caller who asked for Char would later read NVarChar. To avoid that, I keep the stored field as the caller's choice. The getter returns the field as long as `Sql2DbType (sqlDbType)` still equals the inner parameter's DbType. Only when they disagree does it fall back to the closest match for the current DbType.

The new DbType2Sql is that fallback. For each DbType that Sql2DbType can produce, it returns an SqlDbType that Sql2DbType maps back to the same DbType, so a round trip is stable. The table is deliberately odd where the forward one is odd: Int64 gives BigInt, Int32 gives SmallInt, Int16 gives TinyInt, Byte gives Bit, Single gives Float and Double gives Real. That mirrors Bit→Byte, TinyInt→Int16, Float→Single and Real→Double in the existing switch. DbTypes the forward table never produces go to the nearest entry: Boolean to Bit, AnsiString to NVarChar, AnsiStringFixedLength to NChar, Date to DateTime, VarNumeric to Decimal. Everything else, including Object, goes to Variant, which Sql2DbType maps to Object. DbType2Sql never throws, because a DbType arriving from the inner parameter must always give an answer.

I considered storing nothing and always deriving SqlDbType from the inner DbType. That is simpler, but it loses the Char/NVarChar and Int/BigInt distinctions the constructors have always kept. The opposite choice is to push every change into the field and trust it. That breaks whenever the inner parameter changes its DbType on its own, for instance through ResetDbType, or probably when a value is assigned and the inner type is inferred. It can also happen through code that reaches the inner object via InternalParameter. The reconciling getter handles both: it keeps the caller's choice while that choice is still true and tracks reality when it is not.

The SqlDbType setter maps the value first, then assigns the inner DbType, then stores the field. An unmapped value therefore throws ArgumentException and leaves both untouched. This is the one behaviour change a caller could trip over: previously any enum value was accepted silently. Throwing matches what the five SqlDbType-taking constructors already do with the same values, and a setter that accepts a type it cannot bind is worse than one that refuses it.

The DbType setter writes through as before. It then moves the field to DbType2Sql of the new value, unless the stored SqlDbType already maps to it. Without that step the getter alone would still be correct, but a stale field could come back. Set SqlDbType to Char, then DbType to Int64, then DbType back to String: with a stale field the getter would say Char again, which the caller never asked for the second time. With the update it says NVarChar. Setting DbType to String while SqlDbType is Char leaves Char alone, because Char already maps to String.

ResetDbType gets the same treatment. After the inner reset, the field is re-derived from whatever DbType the inner parameter settles on, so an old explicit choice does not linger. The default constructor, the name/value constructor and the internal wrapping constructor all start the field from DbType2Sql of the inner parameter's DbType instead of BigInt or Variant. A fresh `new SqlCeParameter ()` will now report the match for the inner default, probably NVarChar if that default is String, instead of BigInt.

Clone needs care because it copies through the setters, and its comment says SqlDbType is copied as a plain field without remapping, which becomes false. If SqlDbType is still assigned after DbType, the setter would remap it and could overwrite an exact DbType. Suppose the original wraps an inner Boolean. Its SqlDbType reads Bit, so copying DbType then SqlDbType would turn the clone's DbType into Byte. I move the SqlDbType assignment ahead of DbType. The mapped DbType is then immediately replaced by the exact one, and because Bit maps to Byte, not Boolean, the DbType setter re-derives the field and gets Bit again. The clone reads back Boolean and Bit, the same pair the original reports. For the common case, an NVarChar parameter, the clone reads NVarChar and String just as before, so the existing clone expectations on SqlDbType and DbType still hold.

The header comment says SqlDbType lives only in the wrapper and is recorded by Sql2DbType, and the field comment describes the old BigInt and Variant defaults. Both need rewording. The Sql2DbType comment loses its note about the field being overwritten before the throw, and the DbType, ResetDbType and internal constructor comments describe the new syncing. The big constructor's remark about Precision and Scale reading 0 is still true and stays.

Tests should pin down the round trip in both directions. Constructing with SqlDbType.Int then setting DbType to String should read NVarChar. Setting SqlDbType to Char should make DbType read String. Setting SqlDbType to a type without a mapping should throw ArgumentException and leave SqlDbType and DbType as they were. Char followed by an explicit DbType of String should still read Char. A clone of a parameter whose DbType has no forward counterpart should report the same DbType as its original.

@@ -1,10 +1,10 @@
 /*
  * Wraps an SqliteParameter so it can be used as a DbParameter: the standard properties read and
- * write the wrapped parameter, while SqlDbType, Precision, Scale and Offset live only in fields of
- * the wrapper. Constructors taking an SqlDbType turn it into a DbType through Sql2DbType, which
- * also records the SqlDbType, before building the inner parameter. InternalParameter hands the
- * wrapped object to the collection and command code, and Clone builds a fresh wrapper with its own
- * inner parameter.
+ * write the wrapped parameter, while Precision, Scale and Offset live only in fields of the
+ * wrapper. SqlDbType is kept in step with the wrapped parameter's DbType in both directions:
+ * Sql2DbType turns an SqlDbType into a DbType, and DbType2Sql gives the closest SqlDbType for a
+ * DbType. InternalParameter hands the wrapped object to the collection and command code, and
+ * Clone builds a fresh wrapper with its own inner parameter.
  */
 using System;
 using System.Data;
@@ -19,8 +19,9 @@
 		byte precision, scale;
 		int offset;
 		/// <summary>
-		/// Left at its default, BigInt, by the constructors that take no SqlDbType; the internal
-		/// constructor sets Variant.
+		/// The SqlDbType last chosen through a constructor or the SqlDbType setter, or derived from
+		/// the inner parameter's DbType. It is always a type Sql2DbType maps, and the SqlDbType
+		/// getter reports it only while it still maps to the inner parameter's current DbType.
 		/// </summary>
 		SqlDbType sqlDbType;
 
@@ -29,28 +30,33 @@
 		public SqlCeParameter ()
 		{
 			parameter = new RF.SqliteParameter ();
+			sqlDbType = DbType2Sql (parameter.DbType);
 		}
 
 		public SqlCeParameter (string name, SqlDbType dataType)
 		{
-			// Sql2DbType runs first as an argument, so the sqlDbType field is set and an unmapped
-			// type throws before any inner parameter exists.
+			// Sql2DbType runs first as an argument, so an unmapped type throws before any inner
+			// parameter exists and before the sqlDbType field changes.
 			parameter = new RF.SqliteParameter (name, Sql2DbType (dataType));
+			sqlDbType = dataType;
 		}
 
 		public SqlCeParameter (string name, object value)
 		{
 			parameter = new RF.SqliteParameter (name, value);
+			sqlDbType = DbType2Sql (parameter.DbType);
 		}
 
 		public SqlCeParameter (string name, SqlDbType dataType, int size)
 		{
 			parameter = new RF.SqliteParameter (name, Sql2DbType (dataType), size);
+			sqlDbType = dataType;
 		}
 
 		public SqlCeParameter (string name, SqlDbType dataType, int size, string sourceColumn)
 		{
 			parameter = new RF.SqliteParameter (name, Sql2DbType (dataType), size, sourceColumn);
+			sqlDbType = dataType;
 		}
 
 		public SqlCeParameter (string parameterName, SqlDbType dbType,
@@ -73,16 +79,17 @@
 			// and Scale properties still read 0.
 			parameter = new RF.SqliteParameter (parameterName, Sql2DbType (dbType), size,
 				direction, isNullable, precision, scale, sourceColumn, sourceVersion, value);
+			sqlDbType = dbType;
 		}
 
 		/// <summary>
 		/// Adopts the given SqliteParameter by reference, so changes made through this wrapper show
-		/// up on that same object.
+		/// up on that same object. Its SqlDbType starts out as the closest match to its DbType.
 		/// </summary>
 		internal SqlCeParameter (RF.SqliteParameter param)
 		{
 			parameter = param;
-			sqlDbType = SqlDbType.Variant;
+			sqlDbType = DbType2Sql (param.DbType);
 		}
 
 		#endregion // Constructors
@@ -95,13 +102,11 @@
 
 		/// <summary>
 		/// Maps by a fixed table, for example Int to Int64, TinyInt to Int16, Bit to Byte, Float to
-		/// Single and Real to Double; any SqlDbType without a case throws ArgumentException, after
-		/// the field has already been overwritten.
-		/// </summary>
-		private DbType Sql2DbType (SqlDbType dataType) 
-		{		
-			sqlDbType = dataType;
-
+		/// Single and Real to Double; any SqlDbType without a case throws ArgumentException. It
+		/// changes no state, so a failed mapping leaves the parameter as it was.
+		/// </summary>
+		private static DbType Sql2DbType (SqlDbType dataType)
+		{
 			switch (dataType) {
 			case SqlDbType.BigInt:
 				return DbType.Int64;
@@ -161,12 +166,70 @@
 		}
 
 		/// <summary>
-		/// Setting this changes only the field; the inner parameter's DbType stays as it was, and
-		/// setting DbType likewise leaves this value alone.
+		/// Gives the SqlDbType that best matches a DbType. Each DbType that Sql2DbType produces maps
+		/// back to an SqlDbType that Sql2DbType turns into that same DbType, for example Int64 to
+		/// BigInt, Int16 to TinyInt and Byte to Bit; some other DbTypes get the nearest such type,
+		/// and the rest, Object among them, get Variant. Never throws.
+		/// </summary>
+		private static SqlDbType DbType2Sql (DbType dbType)
+		{
+			switch (dbType) {
+			case DbType.Int64:
+				return SqlDbType.BigInt;
+			case DbType.Int32:
+				return SqlDbType.SmallInt;
+			case DbType.Int16:
+				return SqlDbType.TinyInt;
+			case DbType.Byte:
+			case DbType.Boolean:
+				return SqlDbType.Bit;
+			case DbType.Binary:
+				return SqlDbType.VarBinary;
+			case DbType.String:
+			case DbType.AnsiString:
+				return SqlDbType.NVarChar;
+			case DbType.StringFixedLength:
+			case DbType.AnsiStringFixedLength:
+				return SqlDbType.NChar;
+			case DbType.DateTime:
+			case DbType.Date:
+				return SqlDbType.DateTime;
+			case DbType.Decimal:
+			case DbType.VarNumeric:
+				return SqlDbType.Decimal;
+			case DbType.Currency:
+				return SqlDbType.Money;
+			case DbType.Single:
+				return SqlDbType.Float;
+			case DbType.Double:
+				return SqlDbType.Real;
+			case DbType.Guid:
+				return SqlDbType.UniqueIdentifier;
+			case DbType.Xml:
+				return SqlDbType.Xml;
+			default:
+				return SqlDbType.Variant;
+			}
+		}
+
+		/// <summary>
+		/// Kept in step with DbType. Setting this maps the value through Sql2DbType and stores the
+		/// result as the inner parameter's DbType; an SqlDbType without a mapping throws
+		/// ArgumentException and changes nothing. Reading it gives the SqlDbType last chosen as long
+		/// as that still maps to the current DbType, so Char and NVarChar stay apart; once DbType
+		/// has changed some other way it gives the closest match to the new DbType.
 		/// </summary>
 		public SqlDbType SqlDbType {
-			get { return sqlDbType; }
-			set { sqlDbType = value; }
+			get {
+				if (Sql2DbType (sqlDbType) == parameter.DbType)
+					return sqlDbType;
+				return DbType2Sql (parameter.DbType);
+			}
+			set {
+				DbType dbType = Sql2DbType (value);
+				parameter.DbType = dbType;
+				sqlDbType = value;
+			}
 		}
 
 		public byte Scale {
@@ -184,9 +247,17 @@
 			set { precision = value; }
 		}
 
+		/// <summary>
+		/// Setting this also moves SqlDbType to the closest match, unless the SqlDbType already
+		/// chosen maps to the new value.
+		/// </summary>
 		public override DbType DbType {
 			get { return parameter.DbType; }
-			set { parameter.DbType = value; }
+			set {
+				parameter.DbType = value;
+				if (Sql2DbType (sqlDbType) != value)
+					sqlDbType = DbType2Sql (value);
+			}
 		}
 
 		public override ParameterDirection Direction {
@@ -233,9 +304,13 @@
 		
 		#region Public Methods
 
+		/// <summary>
+		/// Resets the inner parameter's DbType and takes SqlDbType from whatever DbType results.
+		/// </summary>
 		public override void ResetDbType ()
 		{
 			parameter.ResetDbType ();
+			sqlDbType = DbType2Sql (parameter.DbType);
 		}
 		
 		public override string ToString ()
@@ -248,12 +323,14 @@
 		#region ICloneable Interface
 
 		/// <summary>
-		/// Reachable only through an ICloneable reference; the copy uses the property setters, so
-		/// SqlDbType is copied as a field value and not mapped again through Sql2DbType.
+		/// Reachable only through an ICloneable reference; the copy uses the property setters.
+		/// SqlDbType is copied before DbType, so the DbType the SqlDbType setter maps to is then
+		/// replaced by the exact DbType and the copy reports the same pair as the original.
 		/// </summary>
 		object ICloneable.Clone ()
 		{
 			SqlCeParameter parameter = new SqlCeParameter ();
+			parameter.SqlDbType = SqlDbType;
 			parameter.DbType = DbType;
 			parameter.Direction = Direction;
 			parameter.IsNullable = IsNullable;
@@ -265,7 +342,6 @@
 			parameter.SourceColumn = SourceColumn;
 			parameter.SourceColumnNullMapping = SourceColumnNullMapping;
 			parameter.SourceVersion = SourceVersion;
-			parameter.SqlDbType = SqlDbType;
 			parameter.Value = Value;
 			return parameter;
 		}
